The ray cast tests leave easy mistakes undetected. Only one of the mesh square's two triangles is ever struck, no mesh has one surface behind another, and the cylinder is never checked for a miss. The sphere is only hit on a line through its centre, and the box only by rays along an axis. The hit check also reads one form of the collision query and ignores the form that returns just a distance. Please widen the coverage to these situations, keeping every existing check, so that a wrong collider cannot pass unnoticed.

These tests exist to catch a collider that reports the wrong surface, the wrong distance, or a hit where there is none. The expected values are exact and worked out by hand, which is good, but the rays are chosen so kindly that several plausible faults would give the same numbers. I want rays for which a faulty answer and a right one differ.

The mesh is the clearest case. The square is built from facets a, b, c and a, c, d, which share the diagonal where x equals y. The reversed-direction case lands at (0.5, -0.5, 2), where x is greater than y, so it belongs to the first facet. A mesh that looked only at its first facet would satisfy that check. A ray at (-0.5, 0.5) falls in the other half. From z 0 looking up it should report 2, and from z 5 looking down it should report 3, both at (-0.5, 0.5, 2). I want both directions, because the winding of the second triangle deserves the same scrutiny as that of the first.

A mesh also has to choose between facets. A single flat square can never make it choose, since a ray crosses the sheet at one depth. Two parallel squares at z 2 and z 4 do. The shared Ray should report 2 at (0.2, 0.1, 2), while a mesh that returned the last match would say 4 when the far layer comes last, and one that returned the first match would say 4 when the far layer comes first. So I need both orders of facets. A ray starting at z 3, between the layers, should pass over the near one behind it and report 1 at z 4.

To build such a mesh I need the facets before they are wrapped in a ColliderMesh. At present Square makes both in one go. I considered writing four more facets out by hand in the new test, but that repeats the corners and invites a typing slip. Letting one helper return the facet array and keeping Square as a thin wrapper around it is smaller. Square(2) still produces the same two triangles in the same order, so the tests that use it need no change. Concat and ToArray from LINQ join the layers and hand the constructor an array, as it receives now.

AssertHit calls the form of TryDetectCollision that gives both a distance and a point. The mesh misses, on the other hand, use the form that gives only a distance. The two could disagree and nothing would say so. For example, if the distance-only form returned 5 for the reversed mesh ray whose expected distance is 3, AssertHit as it stands would still pass. When it asks both forms and compares each with the same number, that case fails. Doing it inside the helper means each hit already written gains the check for free.

Misses deserve the same treatment, so I want a matching AssertMiss that requires both forms to answer false. The three mesh misses move onto it. They keep the question they ask today, with the same rays, and gain the second one. I leave the contents of the out values after a miss alone: nothing here states what they should hold, and pinning them would turn an accident into a promise.

For the sphere, the exit case starts at (0.2, 0.1, 6) and leaves after exactly one radius, so it travels straight through the middle. There the half-chord equals the radius, and code that subtracted the radius instead of the half-chord would be right by luck. With a unit sphere at the origin and a ray 0.6 off centre, the half-chord is the square root of 1 minus 0.36, which is 0.8. From z -5 the right distance is 4.2 and the lucky formula gives 4. Starting at z 0 inside the sphere, the exit is at 0.8. A ray 1.5 off centre and one that starts past the sphere should both miss.

The cylinder has three hits, through the side, the cap, and the cap at a slant, and no misses at all. An infinite tube would pass the side case, so I want a ray along x at z 3, above the tail at z 2: it crosses the infinite tube but not the real cylinder. A ray at y 1.5 passes beside it, one at x 1.5 runs parallel to the axis outside the radius, and one starting at x 5 and heading away has the cylinder behind it. I leave out a ray that starts inside, because the test is about where a ray enters and says nothing of what an interior start should report.

The box checks next to the end use rays along z, and a unit box looks the same from every side, so a mixed-up axis could hide. A box of 1 by 2 by 3, approached from 4 units outside each of its six faces, settles that: the answer is 4 every time only if the right face is used. From x 5 looking back, for instance, taking the far face at x 0 would give 5. This suits a theory with one row per face, so that a failure names its face.

Slanted rays test the heart of the slab method, the overlap of intervals. Going diagonally from (-1, -0.5, 0.5), the ray enters the y slab after half a diagonal step and the x slab after a whole one, so the distance is the square root of 2 and not half of it. From (-2, -0.5, 0.5) it leaves the y slab after one and a half steps and reaches x 0 only after two, so it must miss although it crosses both slabs ahead. The mesh gets a slanted hit too, with distance the square root of 1.25.

All slanted directions go through Normalized, as the existing cylinder case does, because an unnormalized direction would make the distance a multiple and not a length. The opening comment says that each expected distance is a difference in z, which does not fit sideways or slanted rays, so I reword it to speak of length from the origin and keep the z rule for the shared Ray only.

I keep every new ray well clear of edges, tangents and the shared diagonal, since those depend on tolerance choices that these tests should not fix. Whether all the colliders already satisfy the new cases still has to be checked by running them. The expected values follow from geometry alone, so a failure would probably point at the collider and not at the number. Nothing outside the tests has to change for this.

@@ -2,8 +2,8 @@
  * Checks ray casts against the physics colliders: a two-triangle mesh square, spheres, a bounded
  * plane patch, a cylinder and the axis-aligned box slab test. Each case calls TryDetectCollision
  * or Algorithm.RayCast and compares the reported distance and hit point with values worked out by
- * hand. The shared Ray runs along +z with a unit direction, so each expected distance is the hit
- * surface's z minus the ray's z.
+ * hand. Every ray has a unit direction, so a distance is the length from its origin to the hit. The
+ * shared Ray runs along +z, where that is the hit surface's z minus the ray's z.
  */
 using System.Linq;
 
@@ -23,14 +23,16 @@
 		/// Builds a 2 by 2 square spanning -1..1 in x and y at height z, as two triangles sharing
 		/// the diagonal a–c.
 		/// </summary>
-		private static ColliderMesh Square(double z)
+		private static ColliderMesh.Facet[] SquareFacets(double z)
 		{
 			var a = new Real3(-1, -1, z);
 			var b = new Real3(1, -1, z);
 			var c = new Real3(1, 1, z);
 			var d = new Real3(-1, 1, z);
-			return new ColliderMesh(new[] { new ColliderMesh.Facet(a, b, c), new ColliderMesh.Facet(a, c, d) });
+			return new[] { new ColliderMesh.Facet(a, b, c), new ColliderMesh.Facet(a, c, d) };
 		}
+
+		private static ColliderMesh Square(double z) => new ColliderMesh(SquareFacets(z));
 
 		/// <summary>
 		/// Requires a hit, then checks its distance to 9 decimal places and its point within 1e-9;
@@ -41,6 +43,18 @@
 			Assert.True(collider.TryDetectCollision(ray, out double d, out Real3 h));
 			Assert.Equal(distance, d, 9);
 			Assert.True(Function.IsApproxEqual(hit, h, 1e-9), h.ToString());
+			// The overload without the hit point must report the same distance.
+			Assert.True(collider.TryDetectCollision(ray, out double alone));
+			Assert.Equal(distance, alone, 9);
+		}
+
+		/// <summary>
+		/// Requires a miss from the overload with a distance and from the one with a hit point too.
+		/// </summary>
+		private static void AssertMiss(WorldCollider collider, WorldRay ray)
+		{
+			Assert.False(collider.TryDetectCollision(ray, out double _));
+			Assert.False(collider.TryDetectCollision(ray, out double _, out Real3 _));
 		}
 
 		[Fact]
@@ -81,16 +95,45 @@
 		}
 
 		[Fact]
+		public void SphereHitsOffCentreAndMissesBesideOrBehind()
+		{
+			var sphere = new ColliderSphere { Center = new Real3(0, 0, 0), Radius = 1 };
+
+			// At x 0.6 the surface lies at z -0.8 and 0.8.
+			AssertHit(sphere, new WorldRay(new Real3(0.6, 0, -5), new Real3(0, 0, 1)), 4.2, new Real3(0.6, 0, -0.8));
+			AssertHit(sphere, new WorldRay(new Real3(0.6, 0, 0), new Real3(0, 0, 1)), 0.8, new Real3(0.6, 0, 0.8));
+			AssertMiss(sphere, new WorldRay(new Real3(1.5, 0, -5), new Real3(0, 0, 1)));
+			AssertMiss(sphere, new WorldRay(new Real3(0, 0, 5), new Real3(0, 0, 1)));
+		}
+
+		[Fact]
 		public void MeshHitsTriangleFromBothSidesAndMissesParallelOrOutside()
 		{
 			var mesh = Square(2);
 
 			// Reversed direction flips the sign of the determinant.
 			AssertHit(mesh, new WorldRay(new Real3(0.5, -0.5, 5), new Real3(0, 0, -1)), 3, new Real3(0.5, -0.5, 2));
+			// Where y is greater than x, the second triangle is the one that is hit.
+			AssertHit(mesh, new WorldRay(new Real3(-0.5, 0.5, 0), new Real3(0, 0, 1)), 2, new Real3(-0.5, 0.5, 2));
+			AssertHit(mesh, new WorldRay(new Real3(-0.5, 0.5, 5), new Real3(0, 0, -1)), 3, new Real3(-0.5, 0.5, 2));
+			// Slanted: moves 0.5 in x while it climbs 1 in z.
+			AssertHit(mesh, new WorldRay(new Real3(0, -0.25, 1), new Real3(0.5, 0, 1).Normalized), System.Math.Sqrt(1.25), new Real3(0.5, -0.25, 2));
 			// A ray along x at z 0 never reaches the square at z 2.
-			Assert.False(mesh.TryDetectCollision(new WorldRay(new Real3(0, 0, 0), new Real3(1, 0, 0)), out double _));
-			Assert.False(mesh.TryDetectCollision(new WorldRay(new Real3(1.5, 0, 0), new Real3(0, 0, 1)), out double _));
-			Assert.False(mesh.TryDetectCollision(new WorldRay(new Real3(0, 0, 3), new Real3(0, 0, 1)), out double _));
+			AssertMiss(mesh, new WorldRay(new Real3(0, 0, 0), new Real3(1, 0, 0)));
+			AssertMiss(mesh, new WorldRay(new Real3(1.5, 0, 0), new Real3(0, 0, 1)));
+			AssertMiss(mesh, new WorldRay(new Real3(0, 0, 3), new Real3(0, 0, 1)));
+		}
+
+		[Fact]
+		public void MeshReportsTheNearestFacetInEitherOrder()
+		{
+			var farFirst = new ColliderMesh(SquareFacets(4).Concat(SquareFacets(2)).ToArray());
+			var nearFirst = new ColliderMesh(SquareFacets(2).Concat(SquareFacets(4)).ToArray());
+
+			AssertHit(farFirst, Ray, 2, new Real3(0.2, 0.1, 2));
+			AssertHit(nearFirst, Ray, 2, new Real3(0.2, 0.1, 2));
+			// From between the layers only the far one lies ahead.
+			AssertHit(nearFirst, new WorldRay(new Real3(0.2, 0.1, 3), new Real3(0, 0, 1)), 1, new Real3(0.2, 0.1, 4));
 		}
 
 		[Fact]
@@ -105,6 +148,18 @@
 		}
 
 		[Fact]
+		public void CylinderMissesBesideBeyondTheCapOrBehind()
+		{
+			var cylinder = new ColliderCylinder { Head = new Real3(0, 0, 0), Tail = new Real3(0, 0, 2), Radius = 1 };
+
+			AssertMiss(cylinder, new WorldRay(new Real3(-5, 1.5, 1), new Real3(1, 0, 0)));
+			AssertMiss(cylinder, new WorldRay(new Real3(1.5, 0, 5), new Real3(0, 0, -1)));
+			// Crosses the line of the axis at z 3, above the cap at z 2.
+			AssertMiss(cylinder, new WorldRay(new Real3(-5, 0, 3), new Real3(1, 0, 0)));
+			AssertMiss(cylinder, new WorldRay(new Real3(5, 0, 1), new Real3(1, 0, 0)));
+		}
+
+		[Fact]
 		public void RayBoxSlabTestHandlesHitInsideBehindAndMiss()
 		{
 			var box = AlignedBox.FromLimits(new Real3(0, 0, 0), new Real3(1, 1, 1));
@@ -116,6 +171,29 @@
 			// The ray starts above the box and moves away from it, so the box lies behind it.
 			Assert.False(Algorithm.RayCast(box, new WorldRay(new Real3(0.5, 0.5, 2), new Real3(0, 0, 1)), Epsilon.UnitMicro, out d));
 			Assert.False(Algorithm.RayCast(box, new WorldRay(new Real3(2, 0.5, -1), new Real3(0, 0, 1)), Epsilon.UnitMicro, out d));
+
+			// Slanted: already within y 0..1 when it enters the unit box at (0,0.5,0.5).
+			var slant = new Real3(1, 1, 0).Normalized;
+			Assert.True(Algorithm.RayCast(box, new WorldRay(new Real3(-1, -0.5, 0.5), slant), Epsilon.UnitMicro, out d));
+			Assert.Equal(System.Math.Sqrt(2), d, 9);
+			// Crosses both slabs ahead, but leaves y 0..1 before it reaches x 0.
+			Assert.False(Algorithm.RayCast(box, new WorldRay(new Real3(-2, -0.5, 0.5), slant), Epsilon.UnitMicro, out d));
+		}
+
+		[Theory]
+		[InlineData(-4.0, 1.0, 1.5, 1.0, 0.0, 0.0)]
+		[InlineData(5.0, 1.0, 1.5, -1.0, 0.0, 0.0)]
+		[InlineData(0.5, -4.0, 1.5, 0.0, 1.0, 0.0)]
+		[InlineData(0.5, 6.0, 1.5, 0.0, -1.0, 0.0)]
+		[InlineData(0.5, 1.0, -4.0, 0.0, 0.0, 1.0)]
+		[InlineData(0.5, 1.0, 7.0, 0.0, 0.0, -1.0)]
+		public void RayBoxSlabTestEntersThroughEachFace(double x, double y, double z, double dx, double dy, double dz)
+		{
+			// Unequal sides tell the axes apart; every ray starts 4 in front of its face.
+			var box = AlignedBox.FromLimits(new Real3(0, 0, 0), new Real3(1, 2, 3));
+
+			Assert.True(Algorithm.RayCast(box, new WorldRay(new Real3(x, y, z), new Real3(dx, dy, dz)), Epsilon.UnitMicro, out double d));
+			Assert.Equal(4, d, 9);
 		}
 	}
 }
